A caller that walks part of a device's SNMP tree gets back only a value from each "next" read. The OID that came back with it is held where ordinary callers cannot read it, so they cannot tell when the walk has moved past the branch they asked for, and values from a neighbouring branch can pass as wanted ones. Let callers ask a query whether its last "next" read still lies below the OID the query was built for. Branches must be compared by whole OID numbers, and a leading dot must not matter. Existing reads keep working unchanged.

ReadNext returns a string and ReadGetNextBytes returns a byte array, and neither says which OID the value belongs to. The matching field, ReturnedSnmpOid, is protected, so only subclasses can look at it. That matters because an SNMP get-next does not stop at the end of a branch: the agent simply answers with the next object it has, wherever that sits. A caller looping over ReadNext therefore has no reliable end condition from the query itself.

The base class already holds both halves of the answer. The constructor puts the setting's OID into RequestedOid, and ReturnedSnmpOid is the slot for what came back. The missing piece is a public question that compares the two. I put it here as a concrete method, IsReturnedOidBelowRequested, and not as another abstract member: SnmpQuery derives from this class and overrides the reads, and a new abstract member would break it for logic that has nothing to do with how a read is performed.

I don't compare against RequestedOid directly. It is a protected internal field that can be written after construction, and a subclass stepping through a walk may well move it forward to the last OID it received. In that case the comparison would be against the previous step and not the branch, and it would say no while the walk was still inside. So the constructor also stores the starting value in a private readonly WalkRootOid, which nothing can shift later. The cost is that somebody who assigns RequestedOid to point an existing query elsewhere still gets answers about the OID it was built with, and the comment on the method says so.

Making ReturnedSnmpOid public would be smaller, but it would push the comparison onto each caller, and the obvious way to write it is wrong. Take a query built for 1.3.6.1.2.1.43.1 whose next read returns 1.3.6.1.2.1.43.10.2.1.4.1.1. A plain StartsWith says this is inside, since the text "43.10" begins with "43.1". Today the caller receives the value with no hint at all. With the new method both OIDs are split at the dots, the eighth numbers are "1" and "10", and the answer is false.

An ordinary case goes the other way. A query built for .1.3.6.1.2.1.43.11 that receives 1.3.6.1.2.1.43.11.1.1.6.1.1 has eight numbers in the root and thirteen in the returned OID. Empty pieces are dropped when splitting, so the leading dot on one side makes no difference, the first eight numbers agree, and the answer is true. Once the agent moves on to 1.3.6.1.2.1.43.12.1.1.2.1.1, the eighth number is 12 against 11 and the answer turns false, which is where the loop should stop.

I treat an OID equal to the root as not below it. A get-next should never return the OID it started from, and if an agent does so, false ends the loop instead of feeding it. The consequence is that asking after a plain Read of the same OID also gives false, so the comment ties the question to the "next" reads. Before any read has filled ReturnedSnmpOid the answer is false as well, and so it is when the query was built with no OID.

The method only compares text, number by number. An OID returned in a symbolic form would not match a numeric root and would count as outside. It also says nothing about an end-of-tree marker, which a device may report against an OID that is still below the root, so a caller must keep whatever stop condition it has for a failed or empty read.

The answer is only as good as what the subclass stores. SnmpQuery probably fills ReturnedSnmpOid on its next reads, but that still has to be checked, including whether a failed read leaves the previous OID in place. I state the expectation on ReadNext and ReadGetNextBytes, because a subclass that ignores the field would otherwise make the method say false forever without any visible error.

A test can use a small subclass that sets ReturnedSnmpOid by hand. It should pin down a descendant, the 43.1 against 43.10 case, an equal OID, a returned OID shorter than the root, a leading dot on either side, and no returned OID at all. One more case should change RequestedOid after construction and confirm that the answer still follows the OID the query was built with.

@@ -1,7 +1,8 @@
 /*
  * Base for device queries that read SNMP values: a single read, the next value in a walk, or raw
  * bytes. The constructor merges a setting, credentials and an address into shared protected state.
- * Subclasses implement each read and report their own timeout.
+ * Subclasses implement each read and report their own timeout. Whether a walk is still below the
+ * OID it started from is decided here, from the OID the subclass stored for its last read.
  */
 using System;
 
@@ -20,6 +21,11 @@
         protected internal string Value;
         protected internal sbyte[] ValueBytes;
 
+        // The OID the query was built with. RequestedOid can be reassigned while a walk advances,
+        // this one cannot.
+        private readonly string WalkRootOid;
+
+        // Set by subclasses on each read; IsReturnedOidBelowRequested depends on it.
         protected string ReturnedSnmpOid;
         protected string ReturnedSnmpValue;
         protected SnmpOidType ReturnedSnmpType;
@@ -54,13 +60,22 @@
                 SnmpSetting.Version = SnmpVersionType.SNMPV3;
             }
             RequestedOid = SnmpSetting.Oid;
+            WalkRootOid = RequestedOid;
             RequestedReturnValueType = requestedReturnValueType;
             Ex3Port = ex3Port;
             QueryTimeoutMillis = snmpSetting.Timeout.TimeoutMillis;
         }
 
+        /// <summary>
+        /// Reads the next value of a walk as raw bytes. Implementations must store the OID that came
+        /// back in ReturnedSnmpOid.
+        /// </summary>
         public abstract sbyte[] ReadGetNextBytes();
 
+        /// <summary>
+        /// Reads the next value of a walk. Implementations must store the OID that came back in
+        /// ReturnedSnmpOid.
+        /// </summary>
         public abstract string ReadNext();
 
         public abstract string Read();
@@ -70,5 +85,39 @@
         public abstract string DebugString();
 
         public abstract int GetQueryTimeoutMillis();
+
+        /// <summary>
+        /// Tells whether the OID returned by the last ReadNext or ReadGetNextBytes lies below the OID
+        /// this query was built with, even if RequestedOid has changed since. An equal OID is not
+        /// below it, and without a returned OID the answer is false.
+        /// </summary>
+        public bool IsReturnedOidBelowRequested()
+        {
+            string[] root = SplitOid(WalkRootOid);
+            string[] returned = SplitOid(ReturnedSnmpOid);
+            if (root.Length == 0 || returned.Length <= root.Length)
+            {
+                return false;
+            }
+            // Whole numbers are compared, so that 43.10 is not taken for a child of 43.1.
+            for (int i = 0; i < root.Length; i++)
+            {
+                if (!string.Equals(root[i], returned[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] SplitOid(string oid)
+        {
+            if (oid == null)
+            {
+                return new string[0];
+            }
+            // Dropping empty entries makes a leading dot irrelevant.
+            return oid.Trim().Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
